The three explanatory messages in the card management intro are each built by hand: the same message box, OK button list and lambda plumbing are copied three times, with drifting indentation and an empty OK action for the informational message. The step's real logic is hard to see among the boilerplate, and any fourth message would mean copying it again. Rework the message handling so each state reads as "show this text, then do this on OK". Texts, buttons, the order of actions and when the step completes must stay exactly as they are now.

OnStateMachineStateChange reacts to three target states. For each one it calls MessageBoxManager.Instance.Enqueue with a text, true, and a freshly built list holding one MessageBox.ButtonDataAction labelled "OK" of ButtonType.Generic. The only real differences between the three blocks are the text and what runs when OK is pressed. For CardManagementMessage the action opens card management. For CardManagement it does nothing. For BoughtPack it opens card management, completes the step through OnboardingManager.Instance.CompleteStep(this) and destroys the game object.

The copying has already drifted. The first list ends with a trailing comma and the other two do not. The lambda braces are indented differently in the first block than in the other two. The BoughtPack action starts with a stray blank line. The CardManagement block has an action that exists only to be empty. None of this changes behaviour, but a reader has to compare three blocks of six to ten lines to find out that they differ in only two things. The part that matters most, the order of opening, completing and destroying, is buried in the innermost nesting of the last block.

I want one private helper that takes the text and an optional System.Action, queues the message with the same arguments the blocks use today, and runs the action only when OK is pressed. Each branch then becomes a single ShowMessage call. The finishing sequence gets a named method, FinishIntro, so the BoughtPack branch reads "show this, then finish", and the comment about when completion happens can sit next to the code it describes. The first branch keeps its comment that opening card management waits for OK. That comment stays true, because the helper only passes the action into the button lambda and never calls it directly.

I considered a table from state name to text and action, looked up once in the handler. With three states this is more machinery than the duplication it removes. The actions refer to this and gameObject, so the table would need lazy setup inside the instance. A lookup would also stop working cleanly with the string comparisons, because a null change.To passed as a dictionary key throws, while the current == checks simply fall through. Keeping the if/else chain on change.To leaves that behaviour as it is and keeps the state names readable next to base.OnStateMachineStateChange.

The null action needs care. The CardManagement message really has nothing to do on OK, so passing null is the honest way to say that, and the helper checks for null before calling it. That check is part of the helper's contract, not a general defensive guard. Without it, pressing OK on the informational message would throw inside the button callback. For the other two branches the action is a lambda or a method group and is never null.

Here is how the example inputs behave. When change.To is "CardManagement", the present code queues the long deck-editing text with one Generic "OK" button whose lambda body is empty. The new code queues the same text, with the same flag and the same single Generic "OK" button, and its lambda sees onConfirm as null and returns. When change.To is "BoughtPack", the present code's OK runs CardManagement.Instance.Open(), then CompleteStep(this), then Destroy(gameObject). The new OK runs FinishIntro, which performs the same three calls in the same order. When change.To is "DeckSizeIncrease", no branch matches before or after, and nothing is queued.

Timing stays the same as well. Each ShowMessage call enqueues synchronously at the moment of the state change, just as the inline Enqueue calls do. The step is still only completed and destroyed once the player confirms the BoughtPack message. FinishIntro is an instance method, so the delegate keeps the component alive in the message queue exactly as the old closure over this did. The Update loop that moves from DeckSizeIncrease to CardManagementMessage and the SendEvent override are not involved.

Nothing outside this handler needs to change. The state names used here come from the step's own state machine, and no public member changes. The one use of a "CardManagementIntro" state elsewhere belongs to another step's handler and does not depend on anything here. The message strings, including their curly quotes and exact wording, move into the calls character for character, because players see them and they are not part of this rework.

A test should check that each of the three states enqueues exactly one message with the same text as today and exactly one Generic "OK" button. Entering CardManagementMessage must not open card management until the button action runs, and then it must open it exactly once. Pressing OK on the CardManagement message must have no side effects and must not throw. Pressing OK on the BoughtPack message must open card management, complete the step and destroy the object, in that order. A state change to any other state, or with a null target, must queue nothing.

@@ -45,40 +45,50 @@
 
             if (change.To == "CardManagementMessage")
             {
-                MessageBoxManager.Instance.Enqueue("Now that your deck size has increased, let’s check out your cards and get you some new ones!", true, new List<MessageBox.ButtonData>()
-                {
-                   new MessageBox.ButtonDataAction("OK", (x)=>
-                   {
-                        // Opening card management runs only when the player presses OK, not when
-                        // the state is entered.
-                        CardManagement.Instance.Open();
-                   }, MessageBox.ButtonData.ButtonType.Generic),
-                });
+                // Opening card management runs only when the player presses OK, not when
+                // the state is entered.
+                ShowMessage("Now that your deck size has increased, let’s check out your cards and get you some new ones!", () => CardManagement.Instance.Open());
             }
             else if (change.To == "CardManagement")
             {
-                MessageBoxManager.Instance.Enqueue("This is where you can edit your deck and check out your cards to see how they are progressing. Cards earn XP from fighting. When their XP is maxed out, you can use gold or keys to level them up. Remember! Cards don’t continue to earn XP nce they are maxed so be sure to level them up quickly! You can also buy card packs from here. The first one is on us!", true, new List<MessageBox.ButtonData>()
-                {
-                    new MessageBox.ButtonDataAction("OK", (x)=>
-                   {
-                    }, MessageBox.ButtonData.ButtonType.Generic)
-                });
+                // Purely informational: pressing OK only closes the message.
+                ShowMessage("This is where you can edit your deck and check out your cards to see how they are progressing. Cards earn XP from fighting. When their XP is maxed out, you can use gold or keys to level them up. Remember! Cards don’t continue to earn XP nce they are maxed so be sure to level them up quickly! You can also buy card packs from here. The first one is on us!", null);
             }
             else if (change.To == "BoughtPack")
             {
-                MessageBoxManager.Instance.Enqueue("Great! Card packs give out random cards. Buy the better packs for a better chance at great cards. Now let’s see what you got. You can swap cards between your deck and your collection by dragging them. Tap ‘EDIT DECK’ to access your collection.", true, new List<MessageBox.ButtonData>()
+                ShowMessage("Great! Card packs give out random cards. Buy the better packs for a better chance at great cards. Now let’s see what you got. You can swap cards between your deck and your collection by dragging them. Tap ‘EDIT DECK’ to access your collection.", FinishIntro);
+            }
+        }
+
+        /// <summary>
+        /// Queues a message with a single generic OK button. onConfirm, when not null, runs only
+        /// after the player presses OK.
+        /// </summary>
+        private void ShowMessage(string text, System.Action onConfirm)
+        {
+            MessageBoxManager.Instance.Enqueue(text, true, new List<MessageBox.ButtonData>()
+            {
+                new MessageBox.ButtonDataAction("OK", (x)=>
                 {
-                    new MessageBox.ButtonDataAction("OK", (x)=>
-                   {
+                    if (onConfirm != null)
+                    {
+                        onConfirm();
+                    }
+                }, MessageBox.ButtonData.ButtonType.Generic),
+            });
+        }
 
-                        CardManagement.Instance.Open();
-                        // Completion and destruction happen inside the OK action, so the step
-                        // stays alive and incomplete until the player confirms this message.
-                        OnboardingManager.Instance.CompleteStep(this);
-                        Destroy(gameObject);
-                    }, MessageBox.ButtonData.ButtonType.Generic)
-                });
-            }
+        /// <summary>
+        /// Runs when the player confirms the BoughtPack message: opens card management again,
+        /// completes this step and destroys the object.
+        /// </summary>
+        private void FinishIntro()
+        {
+            CardManagement.Instance.Open();
+            // Completion and destruction happen here, inside the OK action, so the step
+            // stays alive and incomplete until the player confirms this message.
+            OnboardingManager.Instance.CompleteStep(this);
+            Destroy(gameObject);
         }
     }
 }
